The sort list in the column picker can only be reordered by bringing a column to the front. Putting the third column ahead of the second without disturbing the first takes several re-adds, each of which reshuffles the rest. Users need to step a sort column one place earlier or later, keeping its text type and direction. A step that is impossible, at either end or for a column not in the list, should change nothing and say so. Each sort item should also expose, in a bindable and always current form, whether it can go earlier or later, so buttons can enable themselves.

The order of this list is its meaning: the first column is the primary sort key, the next breaks ties, and so on. The header describes items kept with the most recently added column first, and the only repositioning I find is in the column overload of `Add`, where a column that is already present is taken out with `RemoveAt(intIndex)` and put back with `Insert(0, selected)`. The target is always 0. There is no way to ask for any other place.

A small example shows the cost. Take [A, B, C, D] and suppose the user wants [A, B, D, C]. With the present lines, re-adding D gives [D, A, B, C], re-adding B gives [B, D, A, C], and re-adding A gives [A, B, D, C]. That is three operations for one swap, and the user has to work out the sequence backwards. One re-add too many on a column that has already reached the front lands in the neighbouring branch, which flips `SortAscending` instead of moving anything.

So I want two operations on the collection, `MoveEarlier` and `MoveLater`, each taking a `Column` just as `Add` and `Remove` do. For the example above, `MoveLater(C)` finds C at index 2, takes it out to leave [A, B, D], and inserts it at 3, which gives [A, B, D, C] in one call. `MoveEarlier(D)` gives the same list from the other side.

I considered a general move to an arbitrary index, but callers deal in columns here, and the control that needs this is a pair of buttons. An index in the public surface would push bounds checking onto whoever wires those buttons. The general form is still useful internally, so I keep it as a private `_MoveItem(intFrom, intTo)` and let `Add` use it with a target of 0. That way front moves and single steps share one path.

The collection also has a notification overload that accepts only the Move action, which hints that the base class may have a move of its own. I prefer not to lean on that. Taking the item out and inserting it again is what this class already does, and the add and remove notifications it produces are ones the overrides already let through. The same `ColumnSortItem` object goes back in, so its text type and direction travel with it.

That choice has one visible consequence. `Insert` receives the model, and the collection is constructed with a function that makes a new `ItemSelect<ColumnSortItem>` for a model, so the moved entry probably comes back in a fresh wrapper without its selection. Moving to the front through `Add` has the same property today. I record it in the comment on the earlier step, because a screen that wants repeated presses to act on the same row has to select it again after the call.

The bounds check deserves care. The lookup gives -1 for a column that is not in the list, and -1 plus a step of 1 is 0, which looks like a perfectly good target. Checking only the target would let `MoveLater` on an unknown column go on to `RemoveAt(-1)`. The helper therefore rejects -1 first and only then requires the target to be at least 0 and below `Count`. With [A, B], `MoveEarlier(A)` computes -1 as its target and returns false, `MoveLater(B)` computes 2 and returns false, and neither touches the list.

For the buttons, each item gets `CanMoveEarlier` and `CanMoveLater`. I could store two flags on the item and push values into them, but then every path that shifts positions would have to recompute them correctly. I would rather have the getters ask the owner where the item stands at that moment, so they cannot go stale. This is how `DisplayName` is treated too: `FireChanged` only announces it, and bindings fetch the current value. The getters use the same helper as the moves, so an enabled button and a successful step cannot disagree for the item that the column lookup finds.

What remains is telling bindings when to ask again. An item's answer can change without anything happening to that item. If A is removed from [A, B, C], B is now first and must lose its earlier button; if a column is appended after C, C gains a later one. So after any collection notification I announce both properties on every item. The right place is the three `OnCollectionChanged` overrides, after the base call, since a notification with an index only makes sense once the list has its new contents.

The item that leaves the list needs its own announcement, because the loop over the remaining items no longer reaches it. The `Owner` setter is where that is known: once it stores null, both getters return false. Raising there also covers an arriving item whichever way round the base class assigns the owner and notifies. If the owner comes first, the later loop covers it; if the notification comes first, the setter does. I do not have to depend on that order.

The cost is a linear search per getter, so a refresh of the whole list is quadratic. With a handful of sort columns that is nothing, and I see no reason to hold positions on the items to avoid it. A move announces twice, once after the removal and once after the insertion, so a binding may briefly read an intermediate answer, but the last announcement always follows the final order.

A move has to mark the list as changed, because the resulting sort differs. The comment beside the existing front move says the moved item stays counted, and I send steps through exactly the same two calls, so they should be counted in the same way. Whether the base raises the count inside `RemoveAt` and `Insert` still has to be checked, and I would rather pin it with a test than add a second increment that could double up. A refused step makes neither call, so it leaves the count alone.

Existing callers are unaffected. They add by column, add a prepared item with its own type and direction, and remove by column or by item, and none of those signatures change. The front move in `Add` makes the same two calls in the same order as before. The only extra thing a listener sees is property notifications under the two new names.

Tests should cover a middle step in each direction with the exact resulting order, and a descending item with a changed text type that keeps both after moving. They should cover false with an untouched list at both ends, for a single column, and for an absent column, the last especially through `MoveLater`. For the flags, I would check them after an append, after removing the first column, and on a removed item, and check that `PropertyChanged` fires for the neighbours whose answer changed. Finally, after resetting the change state, a successful step should report a change and a refused one should not.

@@ -1,8 +1,10 @@
 /*
  * Models the sort list for the column picker. Each ColumnSortItem pairs a Column with the text
  * type and direction to sort it by, and ColumnSortItemCollection keeps these items ordered with
- * the most recently added column first. An item learns its owning collection when it is added and
- * loses it on removal or clear. Each real change to an item's type or direction goes back through
+ * the most recently added column first, until MoveEarlier or MoveLater steps a column one place.
+ * An item learns its owning collection when it is added and loses it on removal or clear. While it
+ * has an owner, CanMoveEarlier and CanMoveLater tell whether such a step is possible from where it
+ * stands. Each real change to an item's type or direction goes back through
  * that owner to raise its change count, which HasChanged and ResetChanged read and clear.
  */
 using WelmeLio.Core.Common;
@@ -87,7 +89,29 @@
     public ColumnSortItemCollection     Owner
     {
       get { return _owner; }
-      internal set { _owner = value; }
+      internal set
+      {
+        _owner = value;
+        // Both move properties depend on the owner. An item that leaves the list is no longer
+        // reached by the collection's own refresh, so it has to be announced here.
+        FireMoveChanged();
+      }
+    }
+    /// <summary>
+    /// True when another column is sorted before this one, so MoveEarlier would succeed. The place
+    /// is looked up in the owner on every get, and is always false outside a collection.
+    /// </summary>
+    public bool                         CanMoveEarlier
+    {
+      get { return _owner != null && _owner._CanMoveItem(this, -1); }
+    }
+    /// <summary>
+    /// True when another column is sorted after this one, so MoveLater would succeed. The place
+    /// is looked up in the owner on every get, and is always false outside a collection.
+    /// </summary>
+    public bool                         CanMoveLater
+    {
+      get { return _owner != null && _owner._CanMoveItem(this, 1); }
     }
     #endregion
 
@@ -98,6 +122,15 @@
     internal void FireChanged()
     {
       RaisePropertyChanged("DisplayName");
+    }
+    /// <summary>
+    /// Raising both makes bindings ask again where the item stands. The item's own data does not
+    /// change, so this does not touch the change count.
+    /// </summary>
+    internal void FireMoveChanged()
+    {
+      RaisePropertyChanged("CanMoveEarlier");
+      RaisePropertyChanged("CanMoveLater");
     }
     #endregion
   }
@@ -160,15 +193,34 @@
           selected.SortAscending = !selected.SortAscending;   // Easier than setting value and raising it ourselves
         else
         {
-          // RemoveAt clears Owner and Insert sets it again, so the moved item stays counted.
-          RemoveAt(intIndex);
-          Insert(0, selected);
+          _MoveItem(intIndex, 0);
         }
       }
     }
     public void Remove(Column column)
     {
       RemoveAll((item) => { return item.SortColumn == column; });
+    }
+    /// <summary>
+    /// Move the column one place towards the front, so it is sorted by before its neighbour. For
+    /// example, [A,B,C] with MoveEarlier(C) gives [A,C,B]. The sort type and direction are kept, but
+    /// the item is inserted again, so a caller that tracks the selection has to select it again.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns>False, with the list unchanged, if the column is already first or not in the list</returns>
+    public bool MoveEarlier(Column column)
+    {
+      return _MoveBy(column, -1);
+    }
+    /// <summary>
+    /// Move the column one place towards the end, so it is sorted by after its neighbour. For
+    /// example, [A,B,C] with MoveLater(A) gives [B,A,C]. Otherwise the same as MoveEarlier.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns>False, with the list unchanged, if the column is already last or not in the list</returns>
+    public bool MoveLater(Column column)
+    {
+      return _MoveBy(column, 1);
     }
     public int IndexOf(String strName)
     {
@@ -216,6 +268,7 @@
         throw new AccessViolationException();
 
       base.OnCollectionChanged(changeAction);
+      _FireMoveChanged();
     }
     protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction changeAction, ItemSelect<ColumnSortItem> value, int intIndex)
     {
@@ -225,6 +278,8 @@
         throw new AccessViolationException();
 
       base.OnCollectionChanged(changeAction, value, intIndex);
+      // The items around the added or removed one may have become, or stopped being, first or last.
+      _FireMoveChanged();
     }
     protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction changeAction, ItemSelect<ColumnSortItem> value, int intIndex, int oldIndex)
     {
@@ -233,10 +288,54 @@
         throw new AccessViolationException();
 
       base.OnCollectionChanged(changeAction, value, intIndex, oldIndex);
+      _FireMoveChanged();
     }
     #endregion
 
     #region Internal Functionality
+    /// <summary>
+    /// Whether the item can go intStep places from where it stands now.
+    /// </summary>
+    internal bool _CanMoveItem(ColumnSortItem sortItem, int intStep)
+    {
+      return _IsStepInside(IndexOf((item) => { return item == sortItem; }), intStep);
+    }
+    private bool _IsStepInside(int intIndex, int intStep)
+    {
+      int intTarget = intIndex + intStep;
+
+      // A missing item has index -1, and a step of 1 from there would look like a valid place.
+      return intIndex != -1 && intTarget >= 0 && intTarget < Count;
+    }
+    private bool _MoveBy(Column column, int intStep)
+    {
+      int intIndex = IndexOf((item) => { return item.SortColumn == column; });
+
+      if (!_IsStepInside(intIndex, intStep))
+        return false;
+
+      _MoveItem(intIndex, intIndex + intStep);
+      return true;
+    }
+    /// <summary>
+    /// Here intTo is the index the item has once the move is done.
+    /// </summary>
+    private void _MoveItem(int intFrom, int intTo)
+    {
+      ColumnSortItem moved = base[intFrom].Model;
+
+      // RemoveAt clears Owner and Insert sets it again, so the moved item stays counted.
+      RemoveAt(intFrom);
+      Insert(intTo, moved);
+    }
+    /// <summary>
+    /// One change can shift the place of any item, so all of them are announced.
+    /// </summary>
+    private void _FireMoveChanged()
+    {
+      for (int intIndex = 0; intIndex < Count; intIndex++)
+        base[intIndex].Model.FireMoveChanged();
+    }
     internal void _IncChangeCount()
     {
       base.ChangeCount++;
